A view built on this base can react to a tutorial finishing simply by overriding a method, but it has no such hook for a tutorial being started, skipped or cancelled. Those views have to wire up the subscriptions themselves, which is easy to forget and has no switch in the inspector. Please give start, skip and cancel the same support that finish has: an overridable, empty-by-default reaction and an inspector toggle per command, on by default. Existing views must keep compiling and behaving as they do now, and the finish hook and its toggle must stay unchanged.

The header says it plainly: Bind hooks FinishTutorial to an overridable handler when its toggle is on, while each Execute method pushes a command into its matching stream. Bind itself agrees. After base.Bind() it tests _BindFinishTutorial and, if that is true, calls BindCommandExecuted with the FinishTutorial stream and FinishTutorialExecuted. That is the only command it subscribes to. Start, skip and cancel can happen on the same container, yet a view gets no callback for them from this class.

For a tutorial this is an awkward gap, because the other three moments matter as much as the finish. A view would want to show its panel on start and hide it on skip or cancel, not only on completion. Today a subclass has to override Bind, remember to call the base, and write its own subscription for each command. TutorialContainerView derives directly from this base, so it is the obvious place where such wiring would otherwise pile up.

The existing finish support already sets the pattern: a public bool with HideInInspector and UFToggleGroup, a guarded BindCommandExecuted call, and an empty virtual method. I repeat that pattern three times, giving _BindStartTutorial, _BindSkipTutorial and _BindCancelTutorial, with StartTutorialExecuted, SkipTutorialExecuted and CancelTutorialExecuted as the hooks. Someone who knows how finish works then knows how the rest works without reading anything new.

I consider one combined hook that receives any of the commands, with a single toggle, and reject it. Each handler takes its own command type, as FinishTutorialExecuted takes a FinishTutorialCommand, so a shared method would force subclasses to inspect types and cast. It would also take away the ability to switch off one reaction while keeping another. I also don't want to call the hooks directly from the Execute methods: a command raised on the model by something other than this view would then never reach them, whereas a subscription to the stream catches it whoever raises it.

The default needs some thought. Off would mean that Bind makes exactly the subscriptions it makes now, but then a subclass that overrides SkipTutorialExecuted would see nothing until somebody finds the toggle in the inspector, while an override of the finish hook works straight away. I prefer the consistent behaviour, so all three fields start as true. The cost is three extra subscriptions per bound view, and as the base methods are empty, those have no visible effect until a subclass overrides one.

Views already saved in scenes or prefabs have no stored value for the new fields. Unity keeps the field initializer in that case, so they come up with the toggles on, the same as a freshly added component. The existing _BindFinishTutorial field keeps its name, its default and its toggle group, so whatever value is saved for it still applies. On the source side, the additions are only new members. If some subclass happens to declare a method with one of the new hook names already, it gets a hiding warning, not an error, and its method is not called through the base; that is worth a quick search before merging.

Take a subclass that overrides StartTutorialExecuted to show a panel, with every toggle at its default. Under the present lines there is no such method to override, and when a StartTutorialCommand arrives on the stream, Bind has only subscribed to FinishTutorial, so the view does nothing. Under the new lines _BindStartTutorial is true, Bind subscribes StartTutorialExecuted to TutorialContainer.StartTutorial, and the same command opens the panel, with the command object passed in.

Now take a view with _BindSkipTutorial set to false and the other three left at true. Bind subscribes to start, finish and cancel and passes over skip, so a SkipTutorialCommand never reaches SkipTutorialExecuted on that view, while a CancelTutorialCommand still reaches CancelTutorialExecuted. As with finish, the toggles are read when Bind runs, so flipping one on a view that is already bound neither adds nor drops a subscription. I keep that as it is, since reacting live would make the new toggles differ from the old one.

The header comment has to change along with the code, because it names FinishTutorial as the only command that Bind hooks. I reword it to cover all four commands and their toggles. The new fields and methods get summaries in the same style as the finish field, so the link between toggle and hook is clear from either end.

A test should use a small subclass that records which hooks run. With all toggles on, executing each of the four commands once should produce exactly one call to the matching hook and none to the others, which would catch a stream paired with the wrong handler, the likeliest slip in repeated code like this. A second case should turn off one toggle at a time before binding and check that only that hook goes silent, with finish included to confirm that its behaviour has not moved.

@@ -1,8 +1,8 @@
 /*
  * Base view for a tutorial container: inspector fields seed its view model, and its methods raise
  * the model's commands. InitializeViewModel copies the three serialized values into the model.
- * Bind hooks FinishTutorial to an overridable handler when its toggle is on. Each Execute method
- * pushes a command into the matching stream with the container set as Sender.
+ * Bind hooks each of the four commands to an overridable handler when that command's toggle is on.
+ * Each Execute method pushes a command into the matching stream with the container set as Sender.
  */
 using System;
 using UniRx;
@@ -37,12 +37,36 @@
         public  bool _Initialized;
         
         /// <summary>
+        /// When false, Bind skips the StartTutorial subscription, so StartTutorialExecuted never
+        /// runs for this view.
+        /// </summary>
+        [HideInInspector]
+        [UFToggleGroup("StartTutorial")]
+        public  bool _BindStartTutorial = true;
+        
+        /// <summary>
         /// When false, Bind skips the FinishTutorial subscription, so FinishTutorialExecuted never
         /// runs for this view.
         /// </summary>
         [HideInInspector]
         [UFToggleGroup("FinishTutorial")]
         public  bool _BindFinishTutorial = true;
+        
+        /// <summary>
+        /// When false, Bind skips the SkipTutorial subscription, so SkipTutorialExecuted never
+        /// runs for this view.
+        /// </summary>
+        [HideInInspector]
+        [UFToggleGroup("SkipTutorial")]
+        public  bool _BindSkipTutorial = true;
+        
+        /// <summary>
+        /// When false, Bind skips the CancelTutorial subscription, so CancelTutorialExecuted never
+        /// runs for this view.
+        /// </summary>
+        [HideInInspector]
+        [UFToggleGroup("CancelTutorial")]
+        public  bool _BindCancelTutorial = true;
         public override string DefaultIdentifier
         {
             get
@@ -83,10 +107,22 @@
         public override void Bind()
         {
             base.Bind();
+            if (_BindStartTutorial)
+            {
+                this.BindCommandExecuted(TutorialContainer.StartTutorial, StartTutorialExecuted);
+            }
             if (_BindFinishTutorial)
             {
                 this.BindCommandExecuted(TutorialContainer.FinishTutorial, FinishTutorialExecuted);
             }
+            if (_BindSkipTutorial)
+            {
+                this.BindCommandExecuted(TutorialContainer.SkipTutorial, SkipTutorialExecuted);
+            }
+            if (_BindCancelTutorial)
+            {
+                this.BindCommandExecuted(TutorialContainer.CancelTutorial, CancelTutorialExecuted);
+            }
         }
         
         /// <summary>
@@ -94,6 +130,30 @@
         /// model.
         /// </summary>
         public virtual void FinishTutorialExecuted(FinishTutorialCommand command)
+        {
+        }
+        
+        /// <summary>
+        /// Empty hook; subclasses override it to react when StartTutorial is executed on the
+        /// model.
+        /// </summary>
+        public virtual void StartTutorialExecuted(StartTutorialCommand command)
+        {
+        }
+        
+        /// <summary>
+        /// Empty hook; subclasses override it to react when SkipTutorial is executed on the
+        /// model.
+        /// </summary>
+        public virtual void SkipTutorialExecuted(SkipTutorialCommand command)
+        {
+        }
+        
+        /// <summary>
+        /// Empty hook; subclasses override it to react when CancelTutorial is executed on the
+        /// model.
+        /// </summary>
+        public virtual void CancelTutorialExecuted(CancelTutorialCommand command)
         {
         }
 
